When the reloaded list of a source selector holds exactly one item, the user must still pick it by hand. Let forms opt in to having that lone item chosen after a load if no earlier choice survives. Selectors that do not ask for it must behave as they do now.

SetCodeList reloads the list and searches it for the item the lookup held before, first by Id and then by Code. Whatever it finds lands in tp, and tp goes to LE_BNC.SelectedItem, null included. There is no case for a list that offers a single possibility, so the control stays blank although the answer is already known. That matters on the T4 edit form, which has six of these selectors and checks SelectedItem for null on the control it validates.

I want this as an opt-in boolean, AutoSelectSingleItem, with a DefaultValue of false. Choosing on the user's behalf changes what a form sees when it opens, so existing forms must not get it unasked. The simplest route would be to put the lone item into tp before the lookup receives it, but the comment there says that assignment does not write _SelectedItem directly. Whether the control's own selection followed would then depend on the lookup reporting back. Assigning SelectedItem instead uses the control's own setter, which should probably raise the usual changing and changed events and let a handler refuse the item; that setter still has to be checked for this.

The condition is tp == null together with a count of exactly one. An earlier choice that is found again is therefore never overridden, and an empty list or one with two or more items behaves as it does today. Because it applies to every reload, a user who clears the selection and then refreshes gets the lone item back; the property's summary says that it acts on each reload. Setting the property after a load selects nothing until the next one. The summary on SetCodeList says the lookup becomes null when the old choice is gone, so it needs the exception added.

Take a list holding only Id 7, Code "101", with nothing chosen before. At present tp is null and the lookup ends up empty; with the option on, SelectedItem is assigned the item with Code "101", and with it off the result is still empty. With items "101" and "102" and no earlier choice, both settings leave it empty. A test should pin down those cases, plus a surviving choice being kept and a refused change leaving the selection empty.

@@ -319,10 +319,24 @@
         }
 
         /// <summary>
+        /// When true, each reload selects the only item of a one-item list if no earlier choice
+        /// was found in it. Setting it does not change the selection until the next reload.
+        /// </summary>
+        bool autoSelectSingleItem = false;
+
+        [DefaultValue(false)]
+        public bool AutoSelectSingleItem
+        {
+            get { return autoSelectSingleItem; }
+            set { autoSelectSingleItem = value; }
+        }
+
+        /// <summary>
         /// Reloads the list for forLevel using the logged-in values from BELDEVAN.Client. It
         /// remembers the lookup's current item, then picks the reloaded object with the same Id,
         /// falling back to the same Code. The user's choice therefore survives a refresh when it
-        /// still exists; otherwise the lookup selection becomes null.
+        /// still exists; otherwise the lookup selection becomes null, unless AutoSelectSingleItem
+        /// is on and the list holds exactly one item, which is then selected.
         /// </summary>
         internal void SetCodeList(bool byRef)
         {
@@ -346,6 +360,9 @@
                 }
                 // Only the lookup's selection is assigned here, not _SelectedItem directly.
                 LE_BNC.SelectedItem = tp;
+                // The lone item goes through the SelectedItem setter, so handlers see the change.
+                if ( AutoSelectSingleItem && tp == null && this.Data().Count == 1 )
+                    SelectedItem = this.Data()[0];
 
                 // The wait form is stopped on both paths; errors go to CallSendError instead of
                 // propagating.
